The audio engine records whether it is running in two places: a separate flag and the listener reference. Every start and shutdown has to keep them in step by hand, and nothing would reveal a mismatch if a later change updated only one. Starting and ending deferred listener settings also repeat the same locking and null checks, differing in a single value. Please simplify the class so the running state has one source and the deferred switch is written once. Callers must notice nothing: the same public members, the same results, and the same silence when the engine is not initialized.

The class keeps two static fields that say the same thing. The flag `initialized` becomes true right after `listener3D` receives its new object, and it becomes false right after `listener3D` is set to null. Both pairs of assignments sit inside the lock on `syncRoot`, so a reader that takes the lock never sees one without the other. The flag therefore carries no information that the reference does not already have.

That redundancy is harmless today but awkward to maintain. Whoever touches the start or the shutdown has to remember both assignments. If one were forgotten, `IsInitialized` could report true while `Listener3D` returns null, and the viewport code, which calls `Audio.Listener3D.CommitDeferredSettings()` directly, would fail at some distance from the mistake. I want that state to be impossible to write down, instead of merely avoided by care.

So I keep the reference and let the flag go. The reverse is not an option, because the listener object is needed in its own right. `IsInitialized` then returns `listener3D != null`, still under the lock. I considered making it an automatic property with a private setter, but that would keep the second copy of the state and only dress it differently. A short comment on the remaining field states what it now stands for, since its double role is not obvious from its name.

With the flag gone, the early returns in the start and the shutdown lose most of their purpose. Each method has a single condition and a very small body, so I turn the guard around: create the listener if there is none, and dispose and clear it if there is one. This reads as directly as the documentation does, and a second start or a second shutdown still falls through without doing anything.

The order of operations on failure needs a look. At present, if `DirectMusicEngine.GetListener()` or the `Listener3D` constructor throws, neither field has been assigned, so the engine counts as not initialized and a later attempt runs again. Under the new lines the assignment to `listener3D` does not happen either, and the outcome is the same. If `Dispose` throws during shutdown, the present code leaves the reference set and the flag true; the new code leaves the reference set, which again means initialized. The exception reaches the caller in both versions.

Two calls show the equivalence. With `listener3D` null and `initialized` false, `IsInitialized` gives false now, and `listener3D != null` gives false afterwards. After one successful start the reference is set and the flag is true, so both forms give true; a second start returns early now and skips the body afterwards, keeping the same listener object. After shutdown the reference is null and the flag false, so both forms give false again.

The second piece of duplication is the pair `BeginDeferredSettings` and `EndDeferredSettings`. Each takes the lock, checks that `listener3D` and its `listener` pointer are not null, and writes `Deferred`. The only difference is `true` against `false`. I move that body into one private method, `SetDeferred`, that takes the value, and the two public methods become one call each. The alternative of a single public method with a boolean argument would change what callers have to write, and the begin and end names say more at the call site than a bare boolean would.

The null check on the pointer has to survive the move. It is a separate condition from the check on the wrapper: a `Listener3D` object can exist while its `listener` is null, probably after someone has disposed it from outside. For `BeginDeferredSettings` with `listener3D` null, the present condition is false and nothing is written; `SetDeferred(true)` reaches the same condition with the same result. With both non-null, the present line stores `true` in `Deferred`, and the new one stores the argument, which is `true`. The end call does the same with `false`.

It is tempting to let `IsInitialized` look at the pointer as well, so that a wrapper without a native listener would count as not running. I leave that alone. Today such a wrapper still leaves the flag true, and a start in that state does nothing; changing either would be a change of behaviour, not a simplification. The comparison is therefore against the reference only, and the pointer is tested only where it is about to be dereferenced.

Because the two public methods no longer touch a pointer, they no longer need the `unsafe` modifier; only the private method does. That modifier is not part of a method's signature, so callers compile exactly as before. The names, parameters and return types of all public members stay as they are. The lock is still taken exactly once per call, inside `SetDeferred`, so the write to `Deferred` cannot overlap with a shutdown that is disposing the listener.

A test should pin down the agreement between the two properties: after a shutdown `IsInitialized` is false and `Listener3D` is null, after a start it is true and the listener is not null, and a second start returns the same instance. It should also call the begin and end methods while the engine is down and expect no exception. The existing tests already shut down, start and assert a non-null listener, so these cases fit beside them. Whether `Deferred` really flips is harder to observe from outside, and checking it would probably need access to the native listener.

@@ -15,7 +15,8 @@
       public const int VolumeMax = 0;
 
       static readonly object syncRoot = new object();
-      static bool initialized;
+      // The only record of the engine's state: not null exactly while the engine is initialized.
+      // Read and written under syncRoot.
       static Listener3D listener3D;
 
       /// <summary>
@@ -23,7 +24,7 @@
       /// </summary>
       public static bool IsInitialized
       {
-         get { lock (syncRoot) { return initialized; } }
+         get { lock (syncRoot) { return listener3D != null; } }
       }
 
       /// <summary>
@@ -49,12 +50,10 @@
       {
          lock (syncRoot)
          {
-            if (initialized)
+            if (listener3D == null)
             {
-               return;
+               listener3D = new Listener3D(DirectMusicEngine.GetListener());
             }
-            listener3D = new Listener3D(DirectMusicEngine.GetListener());
-            initialized = true;
          }
       }
 
@@ -65,13 +64,11 @@
       {
          lock (syncRoot)
          {
-            if (!initialized)
+            if (listener3D != null)
             {
-               return;
+               listener3D.Dispose();
+               listener3D = null;
             }
-            listener3D.Dispose();
-            listener3D = null;
-            initialized = false;
          }
       }
 
@@ -79,27 +76,30 @@
       /// Starts collecting listener settings; <see cref="MELMEREN.DirectX.DirectMusic.Listener3D.CommitDeferredSettings"/>
       /// applies them, <see cref="EndDeferredSettings"/> stops collecting.
       /// </summary>
-      public static unsafe void BeginDeferredSettings()
+      public static void BeginDeferredSettings()
+      {
+         SetDeferred(true);
+      }
+
+      /// <summary>
+      /// Ends collecting listener settings; later settings apply at once.
+      /// </summary>
+      public static void EndDeferredSettings()
+      {
+         SetDeferred(false);
+      }
+
+      /// <summary>
+      /// Switches the collecting of listener settings on or off; does nothing when there is no
+      /// listener to switch.
+      /// </summary>
+      static unsafe void SetDeferred(bool deferred)
       {
          lock (syncRoot)
          {
             if (listener3D != null && listener3D.listener != null)
             {
-               listener3D.listener->Deferred = true;
-            }
-         }
-      }
-
-      /// <summary>
-      /// Ends collecting listener settings; later settings apply at once.
-      /// </summary>
-      public static unsafe void EndDeferredSettings()
-      {
-         lock (syncRoot)
-         {
-            if (listener3D != null && listener3D.listener != null)
-            {
-               listener3D.listener->Deferred = false;
+               listener3D.listener->Deferred = deferred;
             }
          }
       }
